When several stored header pairs carry the same Outlook entry id, only the last one loaded counts when deciding whether an Outlook email is dropped from the additions. An email that still has a live pair is therefore left out of the sync if a deleted pair with no `JalneLixId` happens to load after it, and kept if the two load the other way round. Please support several pairs per entry id: an email should be dropped only when every pair stored for it is deleted and has no `JalneLixId`. Emails with a single stored pair must be treated as they are today.

The load step reads all stored pairs into `allHeaderPairs` and indexes them by `ExternalId`. The index holds one `HeaderIdPair` per Outlook entry id, and the loop assigns with `m_externalId2HeaderPairDict[m.ExternalId] = m`, so a second pair with the same id silently replaces the first. The comment above the loop says as much, which means duplicates are an expected situation rather than an impossible one. The index simply has no way to represent them.

That matters in `PostProcessAddFromExternalList`. It looks up the item's Outlook id and keeps the item only if the one pair it finds is not `Deleted` or has a `JalneLixId` other than `Guid.Empty`. The check is sensible for a single pair: a deleted pair with no counterpart id is a leftover, and the email should not come back. With two pairs, though, the check sees only the survivor of the overwriting, so the answer depends on load order and not on what is stored.

Take an entry id E with two pairs: P1 is `Normal` with a real `JalneLixId`, and P2 is `Deleted` with `Guid.Empty`. If they load as P1, P2, the index ends up with P2, both halves of the condition are false, and the email is dropped. If they load as P2, P1, the index holds P1 and the email is kept. With the new lines the index holds both pairs for E in either order, `Any` finds P1, and the email is kept both times.

I make the index map each entry id to a list of pairs and let the post-processing step ask whether any pair in that list still speaks for the item. The per-pair condition stays exactly the one used now, only wrapped in `Any`. An alternative is to keep one pair per id and rank candidates while indexing, replacing a leftover only with something better. That works too, but it moves the rule about what counts as a leftover into the load step and away from the place that applies it. Holding all the pairs keeps the load step free of judgement and the rule in one spot. It costs one small list per entry id, which seems acceptable since the pairs are all in memory already.

For an id with exactly one pair the outcome cannot change, because `Any` over one element is the same condition as before. For an id with several pairs the change goes only one way. Whenever the last pair keeps the item today, that same pair is in the list and still keeps it. So no email that passes now is dropped afterwards; the only difference is that some emails dropped today are kept as additions. Two leftovers for the same id still drop the item, which is right, since nothing stored says otherwise.

Pairs whose `ExternalId` is null are still skipped by the loop. A list is created only when its first pair is about to go in, so a successful lookup never returns an empty list and `Any` never answers false merely for lack of pairs. `Initialize` must create the empty map with the new value type as well, so that post-processing before any load still finds a map and not null. I also rename the field to the plural, because a name promising a single pair would now mislead. It is private, so nothing outside the class is affected.

The class is registered in the container by its type, and I add no constructor parameter or public member, so that registration keeps working untouched. The file's opening comment, the field summary and the remarks beside the loop and the condition all describe a single pair per id, so their wording has to follow the new rule.

A test should feed the pair service P1 and P2 in both orders and expect the item among the additions each time. It should also cover two leftovers sharing one id, where the item is dropped, and the single-pair cases: a lone leftover drops the item, while a lone deleted pair with a `JalneLixId`, or a lone `Normal` pair with `Guid.Empty`, keeps it. Those last ones guard the existing behaviour against a slip in the condition.

@@ -4,8 +4,9 @@
  * header id pair and indexes them by Outlook entry id. It loads JalneLix headers only when sync
  * runs from JalneLix to Outlook, always loads Outlook headers, and returns the pairs whose state
  * is not Normal. PostProcessAddFromExternalList then uses the Outlook-id index built by that load
- * to drop Outlook items whose stored pair is marked deleted and has no JalneLix id. Initialize
- * must run first, since it captures the config and creates the index.
+ * to drop Outlook items whose stored pairs are all marked deleted and have no JalneLixId; one
+ * Outlook id may have several stored pairs, and a single live one is enough to keep the item.
+ * Initialize must run first, since it captures the config and creates the index.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
@@ -36,10 +37,11 @@
 
         private readonly IOutlookSyncEmailHeaderIdPairService m_outlookSyncHeaderService;
         /// <summary>
-        /// Maps Outlook entry id to stored pair; rebuilt on each LoadAllRelatedDatas call and read
-        /// by PostProcessAddFromExternalList.
+        /// Maps Outlook entry id to every stored pair that carries it, in load order; rebuilt on
+        /// each LoadAllRelatedDatas call and read by PostProcessAddFromExternalList. A list in the
+        /// map is never empty.
         /// </summary>
-        private IDictionary<OutlookEntryId, HeaderIdPair<OutlookEntryId>> m_externalId2HeaderPairDict;
+        private IDictionary<OutlookEntryId, IList<HeaderIdPair<OutlookEntryId>>> m_externalId2HeaderPairsDict;
         /// <summary>
         /// Null when the config passed to Initialize is not an OutlookSyncConfig.
         /// </summary>
@@ -50,7 +52,7 @@
             m_config = config as OutlookSyncConfig;
             // Created here so PostProcessAddFromExternalList finds an empty map, not null, if it
             // runs before any load.
-            m_externalId2HeaderPairDict = new Dictionary<OutlookEntryId, HeaderIdPair<OutlookEntryId>>();
+            m_externalId2HeaderPairsDict = new Dictionary<OutlookEntryId, IList<HeaderIdPair<OutlookEntryId>>>();
             base.Initialize(config);
         }
         protected override (IDictionary<Guid, EmailSyncHeader> jalneLixSyncHeaders, IDictionary<OutlookEntryId, OutlookSyncEmailHeader> externalSyncHeaders, IDictionary<Guid, BaseHeaderIdPair<Guid, OutlookEntryId>> headerIdPairIdPairs, bool isReadAllJalneLixHeaders, bool isReadAllExternalHeaders)
@@ -65,13 +67,19 @@
 
             var allHeaderPairs = m_outlookSyncHeaderService.LoadAllHeaderIdPairs().ToList();
 
-            // When two stored pairs share one ExternalId, the later pair replaces the earlier one.
-            m_externalId2HeaderPairDict = new Dictionary<OutlookEntryId, HeaderIdPair<OutlookEntryId>>();
+            // Several stored pairs can share one ExternalId, so all of them are collected and the
+            // load order does not decide which one counts.
+            m_externalId2HeaderPairsDict = new Dictionary<OutlookEntryId, IList<HeaderIdPair<OutlookEntryId>>>();
             foreach (var m in allHeaderPairs)
             {
                 if (m.ExternalId != null)
                 {
-                    m_externalId2HeaderPairDict[m.ExternalId] = m;
+                    if (!m_externalId2HeaderPairsDict.TryGetValue(m.ExternalId, out var headerPairs))
+                    {
+                        headerPairs = new List<HeaderIdPair<OutlookEntryId>>();
+                        m_externalId2HeaderPairsDict[m.ExternalId] = headerPairs;
+                    }
+                    headerPairs.Add(m);
                 }
             }
 
@@ -150,12 +158,14 @@
                     realAddFromExternalList.Add(item);
                     continue;
                 }
-                if (m_externalId2HeaderPairDict.TryGetValue(item.ExternalSyncHeader.Id, out var headerPair))
+                if (m_externalId2HeaderPairsDict.TryGetValue(item.ExternalSyncHeader.Id, out var headerPairs))
                 {
-                    // An item is dropped only when its pair is marked Deleted and has an empty
-                    // JalneLixId; for example a Deleted pair with a JalneLix id, or a Normal pair
-                    // with none, still keeps the item.
-                    if (headerPair.HeaderPairState != HeaderPairState.Deleted || headerPair.JalneLixId != Guid.Empty)
+                    // An item is dropped only when every pair stored for it is marked Deleted and
+                    // has an empty JalneLixId; for example one Deleted pair with a JalneLixId, or
+                    // one Normal pair with none, still keeps the item.
+                    var hasLivePair = headerPairs.Any(headerPair => headerPair.HeaderPairState != HeaderPairState.Deleted
+                                                                    || headerPair.JalneLixId != Guid.Empty);
+                    if (hasLivePair)
                     {
                         realAddFromExternalList.Add(item);
                     }
